When a process service's polling settings are rejected in the edit form, the alert always shows the same sentence, whichever field is at fault. An interval of zero or less, or a schedule without a single weekday, is not rejected at all, although neither describes usable polling.

While editing, the alert should name the faulty fields, and each one should show its own message in Dutch. Intervals below 1 and schedules with no day must count as invalid, be reported to the parent like the existing problems, and never replace the last good interval. Services that are not process services stay unaffected.

Today ValidateInput reduces everything to one boolean. For a process service it sets Service.HasInvalidInput when the number input has reported bad text, or when _interval, _start or _end has no value. It then hands that flag to InvalidChanged. Which of the four conditions fired is lost the moment the expression is evaluated, so nothing later in the component can tell the user what to repair.

The alert shows the consequence. Its text is the fixed sentence "Vul een geldig interval en beide tijdstippen in." A user who has cleared only the end time is told to look at the interval and both times. With three inputs spread over two columns that is a small search, and it gets worse as soon as there are more rules to satisfy.

The second gap is in what counts as valid. SetInterval copies any value that exists into Service.PollingInterval, and ValidateInput asks only whether _interval has a value. Zero and negative numbers pass both. The weekday toggles write directly into Service.PollingDays and never reach ValidateInput, so switching off all seven leaves the flag as it was. A service with no polling day probably never runs, and the form gives no hint of that.

Take a service with interval 5 and type 0. Under the present lines _interval becomes 0, Service.PollingInterval becomes 0, and with both times filled in HasInvalidInput is false, so no alert appears. Under the new lines _interval is still 0, because that is what the user sees, but Service.PollingInterval stays 5. The flag becomes true, the alert reads "Controleer de volgende velden: interval." and the interval field shows "Het interval moet minimaal 1 zijn."

Now take interval 15, a start time, at least one day and a cleared end time. Both versions set the flag to true. The present alert gives the general sentence; the new one names only "eindtijd", and the field for the end time shows "Vul een eindtijd in." The interval and start fields stay clean, which is the point of the exercise.

I keep one message per field in a dictionary keyed by a small private enum, and derive the boolean from whether that dictionary is empty. The alternative is to leave the boolean expression alone and work out the messages separately while rendering. That would state every rule twice, and the flag that the parent receives could drift away from what the form displays. With a single collection the two cannot disagree after a validation.

Another option is to join all messages into the alert and leave the fields alone. With four faults at once that becomes a paragraph, and the user still has to match sentences to inputs. So the alert only lists field names, in a fixed order taken from the enum, and the explanation sits under the field. AddField takes the message as an optional last argument, so the calls for fields without such a check need no change. I give the message the class validation-message, which is the class Blazor's own validation component uses, so it is probably styled already; that is worth a look in the browser.

For the interval the order of checks matters. When the input reports its text as invalid, _interval may still hold an earlier number, so that report is examined first and asks for a whole number. Only then do I look for a missing value and for one below the minimum. I would rather show one accurate message than several about the same box.

The toggles go through a new SetDay, which stores the entry exactly as before and then validates, but only in edit mode. InvalidChanged is documented as reporting changes made in edit mode, and I want that to stay true. Moving the only polling day from Monday to Tuesday by switching Monday off first makes the message appear for a moment and vanish with the next click. That is acceptable, because at that moment the schedule really is empty.

Rendering the weekday message needs care with sequence numbers. The container and its toggles use 12, 13 and 14, and the next column starts at 15, so there is no free number between them. Renumbering everything after it would be noisy. Instead the whole weekday section moves into its own method inside a region numbered 12, with its own count from 0. The numbers after it stay as they are.

OnParametersSet clears the flag when a different service arrives and says nothing to the parent until the next edit. I leave that policy alone and clear the messages along with it. An existing service with no days or a zero interval therefore opens without complaint, and the problem appears with the first change to the interval, a time or a day. From then on all four checks run together, so editing the interval can also bring up the message about days. That is intended, since the flag covers the whole schedule.

The flag lives on Service while the messages live in this component. If something else sets or clears HasInvalidInput, the two can differ. When the flag is false, no message is shown at all, and when it is true without any stored message, the alert falls back to the present general sentence, so it never ends in an empty list.

I deliberately do not reject an end time before the start time, or two equal times. The first may well describe a window across midnight, the second possibly a full day, and nothing in these checks says otherwise. Both pass today and still pass. The new texts are written directly in Dutch, as the present alert text is, because inventing resource keys without adding their translations would put raw key names on the screen.

For callers the parameters stay the same, and AdminServices, which opens this component in two places, needs no change. What a parent can notice is that InvalidChanged now also fires after a weekday change in edit mode, and that it delivers true for an interval below 1 or an empty week. Tests should pin down intervals 1, 0 and -3, with Service.PollingInterval keeping its earlier value for the last two; all days off and then one on again; a single cleared time naming only that field; and a service that is not a process service, for which the flag stays false.

@@ -2,10 +2,13 @@
  * Renders the view and edit form for one service as a hand-built Blazor render tree. The display
  * name is always shown, while the project, polling interval, weekday toggles, time window, account
  * selects and balance checkbox appear only for process services. In edit mode the interval and
- * both times are kept in local nullable fields so a cleared input can be tracked. Values are
- * copied into Service whenever they exist, and ValidateInput then sets Service.HasInvalidInput and
- * reports it through InvalidChanged. OnParametersSet seeds those fields only when a different
- * Service object arrives. Other inputs write straight into Service from their callbacks.
+ * both times are kept in local nullable fields so a cleared input can be tracked. Acceptable
+ * values are copied into Service, and ValidateInput then checks the interval, both times and the
+ * weekdays. It keeps one message per faulty field, sets Service.HasInvalidInput and reports it
+ * through InvalidChanged. The alert names the faulty fields and each field shows its own message.
+ * OnParametersSet seeds the local fields only when a different Service object arrives. Weekday
+ * toggles also validate in edit mode; other inputs write straight into Service from their
+ * callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +46,23 @@
         private static readonly string[] DayKeys = ["Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"];
 
         /// <summary>
+        /// Smallest polling interval that is accepted and copied into Service.
+        /// </summary>
+        private const int MinimumInterval = 1;
+
+        /// <summary>
+        /// The parts of the polling schedule that are validated. The declaration order is the order
+        /// in which the alert names them.
+        /// </summary>
+        private enum ScheduleField
+        {
+            Interval,
+            Days,
+            Start,
+            End
+        }
+
+        /// <summary>
         /// Holds the Service reference that the local fields were last seeded from; it is compared
         /// by reference, not by value.
         /// </summary>
@@ -59,6 +79,11 @@
         /// as invalid.
         /// </summary>
         private bool _invalidNumber;
+        /// <summary>
+        /// Holds the message for every field that the last validation rejected; a field without an
+        /// entry is valid.
+        /// </summary>
+        private readonly Dictionary<ScheduleField, string> _problems = new();
 
         [Inject]
         private IStringLocalizer<AdminRoles> L { get; set; } = null!;
@@ -76,8 +101,8 @@
         private bool IsProcessService => Service?.ServiceType == ServiceTypes.Process;
 
         /// <summary>
-        /// Receives Service.HasInvalidInput after each interval, time or number-validity change
-        /// made in edit mode.
+        /// Receives Service.HasInvalidInput after each interval, time, weekday or number-validity
+        /// change made in edit mode.
         /// </summary>
         [Parameter]
         public EventCallback<bool> InvalidChanged { get; set; }
@@ -98,6 +123,7 @@
             _start = TimeOnly.FromDateTime(Service.PollingStartTime);
             _end = TimeOnly.FromDateTime(Service.PollingEndTime);
             _invalidNumber = false;
+            _problems.Clear();
             // The flag is cleared without invoking InvalidChanged, so the parent hears about
             // validity only after the next edit.
             Service.HasInvalidInput = false;
@@ -106,11 +132,11 @@
         private Task SetInterval(int? value)
         {
             _interval = value;
-            // A cleared field leaves Service.PollingInterval at its previous value, and only
-            // _interval becomes null, which ValidateInput then treats as invalid.
-            if (value.HasValue)
-            {
-                Service.PollingInterval = value.Value;
+            // A cleared or too small interval leaves Service.PollingInterval at its previous value.
+            // Only _interval follows the input, so ValidateInput can judge what the user sees.
+            if (value is int interval && interval >= MinimumInterval)
+            {
+                Service.PollingInterval = interval;
             }
 
             return ValidateInput();
@@ -149,16 +175,105 @@
             return ValidateInput();
         }
 
-        // Validation only blocks saving for process services (interval, start and end times)
+        // The entry is always stored, but only edit mode validates and reports to the parent
+        private Task SetDay(int day, bool value)
+        {
+            Service.PollingDays[day] = value;
+            return IsEditing ? ValidateInput() : Task.CompletedTask;
+        }
+
+        // Validation only blocks saving for process services (interval, weekdays and both times)
         private Task ValidateInput()
         {
-            // For non-process services this is always false. For example, a process service with
-            // interval 5, a start time and a cleared end time gives true.
-            Service.HasInvalidInput = IsProcessService
-                && (_invalidNumber || !_interval.HasValue || !_start.HasValue || !_end.HasValue);
+            // For non-process services no problem is ever recorded, so the flag is always false.
+            // For example, a process service with interval 5, a start time and a cleared end time
+            // records one problem, for the end time, and gives true.
+            _problems.Clear();
+            if (IsProcessService)
+            {
+                RecordProblem(ScheduleField.Interval, CheckInterval());
+                RecordProblem(ScheduleField.Days, CheckDays());
+                RecordProblem(ScheduleField.Start, _start.HasValue ? null : "Vul een begintijd in.");
+                RecordProblem(ScheduleField.End, _end.HasValue ? null : "Vul een eindtijd in.");
+            }
+
+            Service.HasInvalidInput = _problems.Count > 0;
             return InvalidChanged.InvokeAsync(Service.HasInvalidInput);
         }
 
+        private void RecordProblem(ScheduleField field, string? problem)
+        {
+            if (problem is not null)
+            {
+                _problems[field] = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the interval, or null when it is valid.
+        /// </summary>
+        private string? CheckInterval()
+        {
+            // Checked first, because _interval can still hold an earlier number while the text in
+            // the input is invalid.
+            if (_invalidNumber)
+            {
+                return "Vul een geheel getal in als interval.";
+            }
+
+            if (!_interval.HasValue)
+            {
+                return "Vul een interval in.";
+            }
+
+            return _interval.Value < MinimumInterval
+                ? $"Het interval moet minimaal {MinimumInterval} zijn."
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the message for the weekdays, or null when at least one day is selected.
+        /// </summary>
+        private string? CheckDays()
+        {
+            bool anyDay = Enumerable.Range(0, DayKeys.Length).Any(day => Service.PollingDays[day]);
+            return anyDay ? null : "Kies ten minste een dag.";
+        }
+
+        /// <summary>
+        /// Returns the message to show below a field. It follows the same conditions as the alert,
+        /// so clearing Service.HasInvalidInput hides the field messages too.
+        /// </summary>
+        private string? GetProblem(ScheduleField field)
+        {
+            return IsEditing && Service.HasInvalidInput ? _problems.GetValueOrDefault(field) : null;
+        }
+
+        private string DescribeProblems()
+        {
+            // The flag lives on Service and can be set without a validation in this component, in
+            // which case there are no fields to name.
+            if (_problems.Count == 0)
+            {
+                return "Vul een geldig interval en beide tijdstippen in.";
+            }
+
+            IEnumerable<string> names = _problems.Keys.OrderBy(field => field).Select(GetFieldName);
+            return $"Controleer de volgende velden: {string.Join(", ", names)}.";
+        }
+
+        private static string GetFieldName(ScheduleField field)
+        {
+            return field switch
+            {
+                ScheduleField.Interval => "interval",
+                ScheduleField.Days => "dagen",
+                ScheduleField.Start => "begintijd",
+                ScheduleField.End => "eindtijd",
+                _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+            };
+        }
+
         private bool GetChecked(List<string> list, string item)
         {
             return list.Contains(item);
@@ -167,12 +282,12 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The alert shows only in edit mode and reflects the flag from the last validation or
-            // reset.
+            // reset. It names the faulty fields; the explanation stands below each field.
             if (IsEditing && Service.HasInvalidInput)
             {
                 builder.OpenComponent<EvviviaAlert>(0);
                 builder.AddComponentParameter(1, "Status", EvviviaStatus.Error);
-                builder.AddComponentParameter(2, "Text", "Vul een geldig interval en beide tijdstippen in.");
+                builder.AddComponentParameter(2, "Text", DescribeProblems());
                 builder.CloseComponent();
             }
 
@@ -194,24 +309,17 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "column");
-                AddField(builder, 11, "field", L["Polling_Interval"], BuildIntervalInput);
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "servicedaycontainer");
-                // Each iteration opens a region with the same sequence, so the numbers 0 to 4
-                // inside BuildDayToggle are scoped per toggle and do not clash.
-                for (int i = 0; i < DayKeys.Length; i++)
-                {
-                    builder.OpenRegion(14);
-                    BuildDayToggle(builder, i, L[DayKeys[i]]);
-                    builder.CloseRegion();
-                }
-                builder.CloseElement();
+                AddField(builder, 11, "field", L["Polling_Interval"], BuildIntervalInput,
+                    GetProblem(ScheduleField.Interval));
+                AddDayToggles(builder, 12);
                 builder.CloseElement();
 
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "column");
-                AddField(builder, 17, "field", L["From"], b => BuildTimePicker(b, true));
-                AddField(builder, 18, "field", L["To"], b => BuildTimePicker(b, false));
+                AddField(builder, 17, "field", L["From"], b => BuildTimePicker(b, true),
+                    GetProblem(ScheduleField.Start));
+                AddField(builder, 18, "field", L["To"], b => BuildTimePicker(b, false),
+                    GetProblem(ScheduleField.End));
                 builder.CloseElement();
 
                 // Account fields are left-aligned while editing and inline when only viewing.
@@ -250,9 +358,11 @@
 
         /// <summary>
         /// The region gives the frames inside it their own numbering from 0, independent of the
-        /// caller's sequence, and content becomes the field's ChildContent.
-        /// </summary>
-        private static void AddField(RenderTreeBuilder builder, int sequence, string cssClass, string label, RenderFragment content)
+        /// caller's sequence, and content becomes the field's ChildContent. A problem, if there is
+        /// one, is shown below the field.
+        /// </summary>
+        private static void AddField(RenderTreeBuilder builder, int sequence, string cssClass, string label, RenderFragment content,
+            string? problem = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -262,6 +372,25 @@
             builder.AddComponentParameter(4, "Label", label);
             builder.AddAttribute(5, "ChildContent", content);
             builder.CloseComponent();
+            AddProblem(builder, 6, problem);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a validation message in its own region, or nothing when problem is null.
+        /// </summary>
+        private static void AddProblem(RenderTreeBuilder builder, int sequence, string? problem)
+        {
+            if (problem is null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "validation-message");
+            builder.AddContent(2, problem);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -326,6 +455,28 @@
             }
         }
 
+        /// <summary>
+        /// Renders the seven weekday toggles and, below them, the message for a schedule without
+        /// any day. The region gives the section its own numbering from 0.
+        /// </summary>
+        private void AddDayToggles(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "servicedaycontainer");
+            // Each iteration opens a region with the same sequence, so the numbers 0 to 4
+            // inside BuildDayToggle are scoped per toggle and do not clash.
+            for (int i = 0; i < DayKeys.Length; i++)
+            {
+                builder.OpenRegion(2);
+                BuildDayToggle(builder, i, L[DayKeys[i]]);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            AddProblem(builder, 3, GetProblem(ScheduleField.Days));
+            builder.CloseRegion();
+        }
+
         private void BuildDayToggle(RenderTreeBuilder builder, int day, string label)
         {
             builder.OpenComponent<EvviviaToggleButton>(0);
@@ -337,7 +488,7 @@
             // entry.
             builder.AddComponentParameter(2, "Selected", Service.PollingDays[day]);
             builder.AddComponentParameter(3, "SelectedChanged",
-                EventCallback.Factory.Create<bool>(this, value => Service.PollingDays[day] = value));
+                EventCallback.Factory.Create<bool>(this, value => SetDay(day, value)));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, label)));
             builder.CloseComponent();
         }
